The buttons for per-element graphic overrides and for individually hidden elements both work on the active view, yet the ribbon offers them whatever that view is. On a schedule, for instance, they look usable although there are no view graphics to inspect. Both buttons should be greyed out when the active view does not allow graphic overrides, and when no document is open. The long description of those two should end with a sentence saying when the button is available, so a greyed button explains itself. The view filters button must behave and read as it does today.

Every button goes through Add, which builds a PushButtonData with a tooltip and a long description and hands it straight to the panel. Nothing there tells Revit when the command makes sense, so the platform default applies: the button is live as soon as a document is open. That suits ViewFilters, whose description covers filters across many views and templates. It does not suit the other two, because the tooltips of GraphicOverrides and HiddenElements both speak of the active view and nothing wider.

The mismatch shows on views that carry no graphics settings. With a schedule active, a user can press either button and start a command that has nothing to look through. The commands probably cope with this in some way, by a message or an empty list, and I would still check that. Even so, the ribbon is the better place to say it, because the answer is known before the click.

Revit has a mechanism for exactly this: a button can name a class implementing IExternalCommandAvailability, and Revit asks it whether the button should be enabled. It is resolved from the button's own assembly, the path already passed to Add, so the class can sit beside the module. The commands are registered by type name as literal strings; for the new class I prefer typeof with FullName, so a later rename cannot leave a stale name behind. The class has to be public and constructible without arguments, since Revit creates it itself.

For the test itself I weigh a list of view types against asking the view. A list of schedules, reports and similar types has to be kept up to date and is easy to get subtly wrong. AreGraphicsOverridesAllowed is the platform's own answer to whether a view supports graphic overrides, which is precisely what GraphicOverrides depends on. For HiddenElements it is a close proxy rather than the same question: views that let elements be hidden one by one are probably the same ones, and sheets and legends are worth a quick check in a live session. One rule for both buttons also keeps the ribbon predictable.

Choosing the buttons needs no new argument to Add. It already receives the FilterTool, which so far serves the icons, and Overrides and Hidden are the two values that mean the active view. Testing for those two by name, rather than for anything other than Filters, means a future tool keeps the default until somebody decides otherwise. The comment in Register says the value picks the icon, so it has to mention this second role as well.

Two edge cases matter in the check. Once a button has its own availability class, Revit may ask it with no document open, so a null ActiveUIDocument must give false; otherwise I would lose the default greying or throw inside the ribbon. The other is focus. ActiveView can be the Project Browser when the user has just clicked there, and the buttons would then go grey although a plan is still in front. ActiveGraphicalView leaves such windows out, so I use that and treat null as unavailable.

Take GraphicOverrides with a floor plan active: today it is enabled, and it stays enabled because the plan allows overrides. Switch to a schedule: today it is still enabled, while with the check AreGraphicsOverridesAllowed returns false and the button greys out. ViewFilters on that same schedule never gets an availability class, so it remains enabled, and its long description is passed through untouched. The other two have one sentence appended to theirs, because a grey button with no reason given would only swap one puzzle for another.

This needs checking inside Revit, since both the ribbon and the views belong to the host. The cases to pin down are no document, a plan, a schedule, and a plan with focus in the Project Browser, for all three buttons. A mistyped availability name would show only at run time, so it is also worth asserting that FullName resolves to a public type in the executing assembly. Icons need no new attention: they are still set after the button is added and still skipped if the cast yields null.

@@ -2,9 +2,12 @@
  * Registers three push buttons on the Revit ribbon. Each one is bound to a command class in this
  * same assembly. Two go on a panel in the common section and one on a panel in the BIM section.
  * Add builds each button's data with a tooltip and a long description, then attaches icons through
- * SetIcons. Icon errors are swallowed, so a button still appears without images.
+ * SetIcons. Icon errors are swallowed, so a button still appears without images. The two buttons
+ * that work on the active view are greyed out by GraphicalViewAvailability where that view does not
+ * allow graphic overrides.
  */
 using System.Reflection;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlraDex.Core;
 using AlraDex.Core.Ribbon;
@@ -27,23 +30,33 @@
 		// compiled into the same assembly.
 		string text = Assembly.GetExecutingAssembly().Location;
 		// The command argument is a full type name string, so it must match the command class's
-		// namespace and name exactly. The FilterTool value picks which icon is drawn.
+		// namespace and name exactly. The FilterTool value picks which icon is drawn, and in Add it
+		// also decides whether the button depends on the active view.
 		Add(panel, text, "ViewFilters", "Фильтры\nвидов", "AlraDex.ViewFilters.Commands.ViewFiltersCommand", ViewModels.FilterTool.Filters, "Какие фильтры заведены, где применены, куда применить", "Фильтры заводятся в диалоге одного вида и оттуда же применяются: по одному виду за раз. В модели их набирается несколько десятков, половина не применена нигде, а вопрос «на каких видах живёт этот фильтр» штатно не решается вовсе. Здесь у каждого фильтра видно число видов, справа: список видов и шаблонов с отметкой «применён»: отметил нужные и применил или снял разом. Шаблоны показаны наравне с видами и помечены: у вида, сидящего на шаблоне, набор фильтров берётся из шаблона, и править надо шаблон, иначе Revit просто откажет без объяснений.");
 		Add(panel, text, "GraphicOverrides", "Переопре-\nделения", "AlraDex.ViewFilters.Commands.OverridesCommand", ViewModels.FilterTool.Overrides, "Личные переопределения графики на активном виде: найти и снять", "Переопределение, назначенное отдельному элементу (правый клик → «Переопределить в виде» → «Элемент»), нигде не перечислено: ни в свойствах вида, ни в диспетчере. Полупрозрачная стена или красная труба на чужом виде находится только перебором. Команда собирает все такие элементы активного вида и пишет, что именно у каждого переопределено: цвет линий, вес, штриховка, полутон, прозрачность. Отмеченное можно показать в модели или сбросить разом.");
 		// This button goes on a different panel, fetched or created in the BIM section, unlike the
-		// two above that share the common-section panel.
+		// two above that share the common-section panel. Like GraphicOverrides it works on the active
+		// view, so both get the same availability check.
 		Add(RibbonHelper.GetOrCreatePanel(app, tabName, "Проверка", RibbonSection.Bim), text, "HiddenElements", "Скрытые\nэлементы", "AlraDex.ViewFilters.Commands.HiddenElementsCommand", ViewModels.FilterTool.Hidden, "Что скрыто на активном виде поштучно", "Показывает элементы, скрытые на активном виде по одному: через «Скрыть при просмотре → Элементы». У такого скрытия нет ни списка, ни галочки в свойствах вида, и штатно найти его можно только режимом «Показать скрытые элементы». Скрытые категории, фильтры, рабочие наборы, подрезка видом и временное скрытие сюда не попадают: у них свои списки и свои окна. Отмеченное показывается в модели или возвращается на вид.");
 	}
 
 	private static void Add(RibbonPanel panel, string asmPath, string name, string text, string command, FilterTool tool, string tip, string description)
 	{
-		// The `as` cast yields null if AddItem returns something other than a PushButton. Icons
-		// are then skipped.
-		PushButton pushButton = panel.AddItem(new PushButtonData(name, text, asmPath, command)
+		PushButtonData data = new PushButtonData(name, text, asmPath, command)
 		{
 			ToolTip = tip,
 			LongDescription = description,
-		}) as PushButton;
+		};
+		// These two tools look only at the active view. The others keep Revit's default: enabled
+		// whenever a document is open.
+		if (tool == FilterTool.Overrides || tool == FilterTool.Hidden)
+		{
+			data.AvailabilityClassName = typeof(GraphicalViewAvailability).FullName;
+			data.LongDescription = description + " Кнопка доступна только на видах, где разрешено переопределение графики: в спецификации, например, она погашена.";
+		}
+		// The `as` cast yields null if AddItem returns something other than a PushButton. Icons
+		// are then skipped.
+		PushButton pushButton = panel.AddItem(data) as PushButton;
 		if (pushButton != null)
 		{
 			// Any exception from drawing or assigning icons is discarded, so the button stays
@@ -68,3 +81,22 @@
 		pushButton.Image = ViewFilterIcons.Create(tool, 16);
 	}
 }
+
+// Revit creates this class itself by its full name, so it must stay public and keep a constructor
+// without parameters.
+public class GraphicalViewAvailability : IExternalCommandAvailability
+{
+	public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+	{
+		// Revit can also ask when no document is open.
+		UIDocument uiDocument = applicationData.ActiveUIDocument;
+		if (uiDocument == null)
+		{
+			return false;
+		}
+		// Unlike ActiveView, this never returns the Project Browser, so a click there does not grey
+		// out the buttons.
+		View view = uiDocument.ActiveGraphicalView;
+		return view != null && view.AreGraphicsOverridesAllowed();
+	}
+}
